Platform-switch change listeners are told of a result for any param that comes in as one, even a request such as OPSwitchPlatform. They should hear only about the actual responses to the three changes, with anything else ignored, so a listener never takes a request for an answer.

SetChangeResultImp puts whatever param it receives straight into the dps list that goes to the change listeners, and its summary says as much: "response or not". The header comment expects listeners to read the responses inside the changes, but nothing here ensures that a response is what they get. A request param that comes in by this route is announced as if the server had answered it.

I want the check here, at the single point where results turn into notifications, because otherwise every listener has to sort requests from responses itself. I accept the three response types by name instead of rejecting the three request types. The header names exactly three changes, so the set of valid answers is small and closed, whereas a list of rejected types would still let through OPBaseRes, which answers the base query and is not a change. An unsuitable param is dropped quietly; throwing would turn a stray message into a failure for whoever delivers it.

Take an OPSwitchPlatform holding a code: today it becomes the only entry in dps and is passed on, while with the check the method returns before the list is built. An OPSwitchPlatformRes still becomes the only entry, as the same unchanged object, and I do not look at its contents, so a response reporting a failed switch gets through just like a successful one. The visible difference is for a listener that reacts to a request or an OPBaseRes arriving as a change result: it no longer hears of it. Probably none does, but the senders of change results still have to be checked for that.

Both comments need to follow, since the summary promises to forward anything and the header speaks of every change result. LJDataManager only constructs the object without arguments, so it is unaffected. A test should pin one notification with the same instance for each of the three response types, and none for each of the three requests and for OPBaseRes.

@@ -2,8 +2,9 @@
  * Implements the platform-switch data, which keeps no state of its own; a single part handles
  * every parameter type. The base query is answered locally by posting its result through the
  * message system. The three changes (get a code, query an account, switch with a code) each send a
- * network request. Every change result is passed to change listeners unchanged, so the listeners
- * read the responses inside them. SetNetManager must be called before a change is made.
+ * network request. The response to each change is passed to change listeners unchanged, so the
+ * listeners read the results inside it; any other param arriving as a change result is ignored.
+ * SetNetManager must be called before a change is made.
  */
 using Cymevel.Mercenary2.Data.Net;
 using Cymevel.Mercenary2.Message;
@@ -148,11 +149,21 @@
             }
 
             /// <summary>
-            /// Forwards whatever param arrives, response or not, as the single entry in the changed
-            /// list.
+            /// Forwards the response to one of the three changes, successful or not, as the single
+            /// entry in the changed list. Other params, such as the requests themselves, are
+            /// ignored here.
             /// </summary>
             protected override void SetChangeResultImp(LJDtOperationParam param)
             {
+                var isChangeResponse = param is OPSwitchPlatformGetCodeRes
+                                       || param is OPSwitchPlatformRes
+                                       || param is OPSwitchPlatformQueryRes;
+                if (!isChangeResponse)
+                {
+                    // Listeners would take a request for an answer from the server.
+                    return;
+                }
+
                 var dps = new System.Collections.Generic.List<LJDtOperationParam>();
                 var dtSwitchPlatform = (LJPDtSwitchPlatform) data;
                 dps.Add(param);
